While a point of a 2D polyline is dragged, that corner of the drawn line leaves the floor height at which the rest of the line is drawn, and it stays there after release. The plan line should remain flat at floor height during and after a drag.

The plan line is meant to be flat: when `Points` is set, every rendered vertex takes the X and Z of its point and gets the floor height as Y, or 2.8 when `myFloor` is null. The drag loop does not follow that rule. It writes the snapped position `npos` to `linePoints` and then the same raw value into `uiPolyLine.points[idxPoint]`, so the dragged vertex has whatever height the snap returned while its neighbours stay at floor height. The two segments that meet there slope, and the corner can probably end up under other plan geometry.

Take a line without a floor and a point dragged to a snap position of (3, 0, 2). Today the vertex becomes (3, 0, 2) while the others have Y 2.8. With the height applied it becomes (3, 2.8, 2). If the snap gives (3, 0.5, 2), the vertex is still (3, 2.8, 2), exactly what setting `Points` with that position produces.

Adding `Vup` to `npos` is the obvious short fix, but it is only right when the snapped Y is zero; the second example would give 3.3. The setter replaces Y rather than offsetting it, so the drag has to do the same. I prefer one small helper, used by both the setter and the drag, so the two cannot drift apart again. It takes its height from `Vup`, which has the same 2.8 fallback, so the setter's results do not change. The setter's inner `is2D` check can go, because the enclosing branch is already for 2D lines only.

The stored point must keep the raw `npos`: lengths and the SVG plan export work from the data positions, not from the rendered vertices. `Vector3` is a value type, so changing the helper's parameter cannot leak back into `linePoints`. A test should drag a 2D point to a snap position with a non-zero Y, then check that the rendered vertex is at floor height and that the stored position equals the snap. Lines in 3D never enter this assignment.

@@ -83,9 +83,7 @@
                 Vector3[] points = new Vector3[linePoints.Count];
                 for (int i = 0; i < linePoints.Count; i++)
                 {
-                    points[i] = linePoints[i].pos;
-                    if (is2D)
-                        points[i].y = myFloor == null ? 2.8f : myFloor.Height;
+                    points[i] = GetPlanPos(linePoints[i].pos);
                 }
                 uiPolyLine.points = points;
                 uiPolyLine.SetAllDirty();
@@ -147,6 +145,16 @@
     /// line points.
     /// </summary>
     Vector3 Vup { get { return Vector3.up * (myFloor == null ? 2.8f : myFloor.Height); } }
+
+    /// <summary>
+    /// The rendered 2D line vertex for a data point: the same X and Z, with Y replaced by the
+    /// floor height whatever height the point itself has.
+    /// </summary>
+    private Vector3 GetPlanPos(Vector3 pos)
+    {
+        pos.y = Vup.y;
+        return pos;
+    }
 
     private void Awake()
     {
@@ -284,7 +292,9 @@
             linePoints[idxPoint].pos = npos;
             if (is2D)
             {
-                uiPolyLine.points[idxPoint] = npos;
+                // The data point keeps the snapped height; only the rendered vertex is put at
+                // floor height, so the line stays flat.
+                uiPolyLine.points[idxPoint] = GetPlanPos(npos);
             }
             // Only the text is refreshed here. UpdatePoints would destroy every marker, including
             // trPoint, in the middle of the drag.
